The avatar check leaks a sprite load when its object is destroyed partway through. A handle is only remembered once its load has succeeded, so whichever of the normal, attack, hurt or defence loads is still running at that moment is never released. The rule for keeping or releasing a handle is also written out four times, so any correction must be repeated for each pose. We want every load that has been started to be released exactly once, whenever destruction happens, with that rule stated in one place. Load order and log messages should stay as they are.

The four sprite loads follow one pattern. Each calls `Addressables.LoadAssetAsync<Sprite>` with a key from `avatar`, yields on the returned handle, then looks at `Status`. On success the sprite name is logged and the handle goes into `_operationList`. On anything else a warning is logged and the handle is released on the spot. The header comment describes the same arrangement: kept handles stay in the list until `OnDestroy` releases them.

The gap is between the load call and the status check. During that wait the only reference to the handle is a local in the coroutine. If the object is destroyed then, Unity stops the coroutine and nothing after the yield runs: neither the `Add` nor the `Release` is reached. `OnDestroy` works from the list, and the list does not know about the running load, so the reference taken by `LoadAssetAsync` is never given back. Addressables counts references, so the sprite and whatever bundle it came from can stay loaded after the checker is gone.

This is an ordinary situation for a component like this. It walks the levels one load at a time, so for nearly all of its working life exactly one load is pending. Leaving play mode or switching scene before the final "load complete" message will normally land inside one of those waits. At most one handle escapes per run, but a tool that checks sprite loads ought to clean up its own.

The smallest remedy would be to move each `Add` above its yield and take the handle out again on failure. That works, but it has to be done four times, and the four blocks differ only in the variable name and the key property. The ownership rule becomes slightly subtler with this fix, because a failed handle now has to leave the list before it is released. I do not want four copies of that. I prefer to put the rule in one private coroutine, `LoadSprite`, and have `Start` yield on it once per pose.

Another option is a separate field holding the pending handle, which `OnDestroy` would check alongside the list. That adds a second place where ownership lives, and it needs care to clear the field at the right moment so nothing is released twice. Using the list for every handle the component currently owns is simpler: if a handle is in the list, it still has to be released, and `OnDestroy` needs no extra branch for the pending case.

So `LoadSprite` starts the load, adds the handle to `_operationList` immediately, and only then yields. There is no suspension point between the load call and the `Add`, so destruction cannot slip in between them. On success the handle simply stays where it is. On failure the warning is logged, the handle is removed from the list and then released. Nothing yields between the removal and the release either, so `OnDestroy` sees the handle either before both steps or after both.

Take a level whose normal key is "wolf_normal" and whose object is destroyed while that load is pending. Under the present lines `_operationList` holds nothing for that key, `OnDestroy` has nothing to release for it, and one reference is left behind. Under the new lines the list already contains the handle, so `OnDestroy` releases it. Addressables accepts a release on an operation that has not finished, so there is no need to wait for completion first.

Now take an attack key "wolf_attack" that does not resolve, with nobody destroying anything. Today the warning reads "圖片 wolf_attack 未定義", the handle is released and it never enters the list. Afterwards the same warning appears, and the handle is briefly in the list during the wait, is removed, and is then released once. By the time the hurt load starts, the list contents are the same as they are now. A key that resolves still logs "success load sprite: " followed by the sprite's name.

The order of work does not move. `Start` yields on the enumerator returned by `LoadSprite`, and Unity runs such a nested enumerator to its end before resuming the outer one, so normal still finishes before attack begins, then hurt, then defence. The pose comments in front of the last three loads stay useful as labels for the single lines that follow them. Successful handles also end up in the list in the same order, since each is added before the next load begins.

I take the key as `object`. The key properties are probably strings, but their declared type lives with the avatar data, and `LoadAssetAsync` itself takes an `object` key, so the wider parameter passes whatever the property returns straight through. Interpolating it into the warning gives the same text as interpolating the property does now. The one small difference is that the property is read once instead of once for the load and again for the warning, which should not matter for plain configuration data.

Removing by value is safe here. Several levels may well point at the same sprite key, and Addressables can then hand back handles that compare equal because they share one operation. `Remove` might take out an earlier equal entry instead of the latest one, but equal handles stand for the same operation and each entry represents one reference, so the count in the list still matches the references owed. In practice a failed handle is gone from the list before the next load starts, so that case hardly arises.

Three comments become untrue and have to follow. The header line saying that kept handles stay until `OnDestroy` should also cover the running load, and the summary above `OnDestroy` speaks only of successful loads, which would now be too narrow. The explanation beside the first release, that a failed handle never enters the list, moves into `LoadSprite` in its corrected form.

A play mode test should pin down three things. Destroying the object while a load is pending should leave no outstanding reference for that key, ideally tried once for each pose. A failing key should produce its one warning and not cause a second release at destruction, which Addressables would complain about as an invalid handle. A full run over resolvable keys should log the four names per level in the present order, then "load complete", and release everything when destroyed.

@@ -3,7 +3,8 @@
  * another, to check that each key resolves. Start walks the config's levels and skips those
  * without enemy stats or avatar data. For each of the four keys it waits for the load, then either
  * logs the sprite name and keeps the handle, or logs a warning and releases the handle at once.
- * Kept handles stay in _operationList until OnDestroy releases them.
+ * Each handle enters _operationList before its wait, so OnDestroy releases the kept handles and
+ * also a load that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,74 +46,16 @@
                     continue;
                 }
 
-                var loadNormalSpriteHandle = Addressables.LoadAssetAsync<Sprite>(avatar.NormalKey);
-                yield return loadNormalSpriteHandle;
-
-                if (loadNormalSpriteHandle.Status == AsyncOperationStatus.Succeeded)
-                {
-                    var result = loadNormalSpriteHandle.Result;
-                    Debug.Log("success load sprite: " + result.name);
-                    _operationList.Add(loadNormalSpriteHandle);
-                }
-                else
-                {
-                    Debug.LogWarning($"圖片 {avatar.NormalKey} 未定義");
-
-                    // A failed handle is released at once and never enters the list, so OnDestroy
-                    // releases each kept handle exactly once.
-                    Addressables.Release(loadNormalSpriteHandle);
-                }
+                yield return LoadSprite(avatar.NormalKey);
 
                 //攻擊
-                var loadAtkSpriteHandle = Addressables.LoadAssetAsync<Sprite>(avatar.AttackKey);
-                yield return loadAtkSpriteHandle;
-
-                if (loadAtkSpriteHandle.Status == AsyncOperationStatus.Succeeded)
-                {
-                    var result = loadAtkSpriteHandle.Result;
-                    Debug.Log("success load sprite: " + result.name);
-                    _operationList.Add(loadAtkSpriteHandle);
-                }
-                else
-                {
-                    Debug.LogWarning($"圖片 {avatar.AttackKey} 未定義");
-
-                    Addressables.Release(loadAtkSpriteHandle);
-                }
+                yield return LoadSprite(avatar.AttackKey);
 
                 //受傷
-                var loadHurtSpriteHandle = Addressables.LoadAssetAsync<Sprite>(avatar.HurtKey);
-                yield return loadHurtSpriteHandle;
-
-                if (loadHurtSpriteHandle.Status == AsyncOperationStatus.Succeeded)
-                {
-                    var result = loadHurtSpriteHandle.Result;
-                    Debug.Log("success load sprite: " + result.name);
-                    _operationList.Add(loadHurtSpriteHandle);
-                }
-                else
-                {
-                    Debug.LogWarning($"圖片 {avatar.HurtKey} 未定義");
-
-                    Addressables.Release(loadHurtSpriteHandle);
-                }
+                yield return LoadSprite(avatar.HurtKey);
 
                 //防禦
-                var loadDefSpriteHandle = Addressables.LoadAssetAsync<Sprite>(avatar.DefenceKey);
-                yield return loadDefSpriteHandle;
-
-                if (loadDefSpriteHandle.Status == AsyncOperationStatus.Succeeded)
-                {
-                    var result = loadDefSpriteHandle.Result;
-                    Debug.Log("success load sprite: " + result.name);
-                    _operationList.Add(loadDefSpriteHandle);
-                }
-                else
-                {
-                    Debug.LogWarning($"圖片 {avatar.DefenceKey} 未定義");
-
-                    Addressables.Release(loadDefSpriteHandle);
-                }
+                yield return LoadSprite(avatar.DefenceKey);
             }
             
             // Reached after every level has been tried, whether or not its loads succeeded.
@@ -120,7 +63,33 @@
         }
 
         /// <summary>
-        /// Releases every successful load from Start, freeing the sprites it kept.
+        /// Loads one sprite and logs whether its key resolves. The handle enters the list before the
+        /// wait, so OnDestroy also releases a load that is still running.
+        /// </summary>
+        private IEnumerator LoadSprite(object key)
+        {
+            var handle = Addressables.LoadAssetAsync<Sprite>(key);
+            _operationList.Add(handle);
+            yield return handle;
+
+            if (handle.Status == AsyncOperationStatus.Succeeded)
+            {
+                Debug.Log("success load sprite: " + handle.Result.name);
+            }
+            else
+            {
+                Debug.LogWarning($"圖片 {key} 未定義");
+
+                // A failed handle leaves the list before its release, so OnDestroy never releases
+                // it a second time.
+                _operationList.Remove(handle);
+                Addressables.Release(handle);
+            }
+        }
+
+        /// <summary>
+        /// Releases every load that Start still holds: the sprites it kept and, if the object is
+        /// destroyed partway, the load that was still running.
         /// </summary>
         private void OnDestroy()
         {
